Visitor counts can only be read for one customer at a time. Anyone who needs the figures of several customers side by side, for a single date or for a date range, has to loop over the customers and join the replies by hand, and must remember that a range read can come back as null. Please let callers ask for several customers in one go: for one date, a count per customer; for a range, one table holding everybody's rows. A customer listed twice must not be counted twice. Existing single-customer reads and saves must behave as they do now.

Every read here takes exactly one `customer_ID`. The single-date read hands that ID and the date to `GetInShopCountEx` and returns the answer. The range read asks the service for a byte array, unpacks it into a `DataSet` and returns `Tables[0]`. Nothing accepts a group of customers, so a comparison of several customers has to be assembled outside this class, with the null handling repeated wherever it is done.

The range read is the awkward one to combine by hand. A null reply comes back as a null table, so a naive loop that merges each result passes null to `Merge` or calls it on null, depending on which customer comes first. That rule belongs next to the read that produces the null, which is a good reason to do the combining here. I also extend the comment on the null check, so that whoever changes it later knows that the combined read depends on it.

I add two methods named `GetInShopCounts`, one per kind of read. The single-date one returns a `Dictionary<string, int>` keyed by customer ID, because each customer has exactly one number there. The range one returns a `DataTable`, because that is what the single-customer read returns and code that shows such a table can probably take the combined one without change. The plural name is deliberate. Another overload of `GetInShopCount` taking a sequence would make a literal null as first argument ambiguous between a string and a sequence, and existing calls should not be put at that risk.

Both methods go through the existing `GetInShopCount` instead of talking to the service themselves. The unpacking and the null rule then stay in one place, and each customer's figure is by construction what a single read gives. The cost is one service call per customer. A request that covers many customers at once would be cheaper, but it would need a new operation on the service, and that is a change to the protocol and not to this class. I state the cost in the header comment so that nobody passes a very long list unawares.

Repeated IDs need care, and they matter differently in the two cases. In the dictionary, a second `Add` with the same key would throw. In the table, merging the same rows again would probably duplicate them, since `Merge` only matches rows when the table has a primary key, and any total over the table would then be too high. A small private helper, `DistinctCustomerIDs`, keeps the first occurrence of each ID in the given order, and both methods use it. It compares strings exactly, so IDs that differ in case count as different customers. I use a `List<string>` with `Contains`, which is plain and quick enough beside a service call per entry.

Take the IDs "A01", "B02", "A01" for one date, where the service answers 12 for A01 and 7 for B02. With the present lines the caller makes its own calls, receives loose integers and has to keep track of which is which; adding up all three gives 31. With the new method the service is asked twice and the result has two entries, A01 with 12 and B02 with 7, which add up to 19.

Now take a range read for "A01", "B02" and "C03", where A01 has three rows, B02 gets a null reply and C03 has two rows. Today that is two tables and a null. Afterwards it is one table with five rows, A01's first, provided the tables carry no primary key that makes rows of different customers collide; that should be confirmed against a real reply. The first table found serves as the target for the merge, which is safe because it was freshly unpacked for this call.

If every reply is null, or the list is empty, the range method returns null, in line with the single-customer read; an empty list for a single date gives an empty dictionary. If the service throws for one customer, the exception passes through and no partial result is returned. I prefer that to a table that silently lacks a customer, because a missing customer would look just like one without a reply.

Tests should pin down that a repeated ID leads to one service call and one set of rows, that a null reply in first, middle or last position is passed over, that all-null replies give null, and that rows follow the order of the IDs. They need a replaceable service behind `Service.GetFgsService()`; whether one can be put there still has to be checked. The existing reads keep their statements, so the checks for them need no change.

@@ -3,9 +3,11 @@
  * GetInShopCount and both Save overloads return the service's int unchanged. The date-range
  * GetInShopCount unpacks the reply with RegentZip.ZIP and returns only its first table. The
  * four-argument Save sends an explicit date to SaveInShopCountEx, while the three-argument one
- * sends no date.
+ * sends no date. The GetInShopCounts methods read several customers, with one service call for
+ * each different ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RegentZip;
 
@@ -27,6 +29,21 @@
         }
 
         /// <summary>
+        ///     获得多个商家的人流量信息
+        /// </summary>
+        /// <param name="customer_IDs">商家ID列表,重复的ID只查询一次</param>
+        /// <param name="datetime">系统日期</param>
+        /// <returns>人流量,以商家ID为键</returns>
+        public static Dictionary<string, int> GetInShopCounts(IEnumerable<string> customer_IDs, DateTime datetime)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string customer_ID in DistinctCustomerIDs(customer_IDs))
+                counts.Add(customer_ID, GetInShopCount(customer_ID, datetime));
+
+            return counts;
+        }
+
+        /// <summary>
         ///     获得人流量信息
         /// </summary>
         /// <param name="customer_ID">商家ID</param>
@@ -39,7 +56,8 @@
             // order.
             byte[] returnValue = Service.GetFgsService().GetInShopCount(customer_ID, dateTimeBegin, dateTimeEnd);
 
-            // Only a null reply is turned into null here.
+            // Only a null reply is turned into null here. GetInShopCounts relies on that to pass
+            // over a customer without a reply.
             if (returnValue == null)
                 return null;
 
@@ -48,6 +66,32 @@
             // hold at least one table. For example, a set with tables A and B returns A, and B is
             // dropped.
             return dsReturnValue.Tables[0];
+        }
+
+        /// <summary>
+        ///     获得多个商家的人流量信息,合并为一个表
+        /// </summary>
+        /// <param name="customer_IDs">商家ID列表,重复的ID只查询一次</param>
+        /// <param name="dateTimeBegin">开始日期</param>
+        /// <param name="dateTimeEnd">结束日期</param>
+        /// <returns>列与单个商家的GetInShopCount相同(含CustomerID)</returns>
+        public static DataTable GetInShopCounts(IEnumerable<string> customer_IDs, DateTime dateTimeBegin, DateTime dateTimeEnd)
+        {
+            DataTable merged = null;
+            foreach (string customer_ID in DistinctCustomerIDs(customer_IDs))
+            {
+                DataTable table = GetInShopCount(customer_ID, dateTimeBegin, dateTimeEnd);
+                if (table == null)
+                    continue;
+
+                if (merged == null)
+                    merged = table;
+                else
+                    merged.Merge(table);
+            }
+
+            // Still null when no customer had a reply, as in the single-customer read.
+            return merged;
         }
 
         /// <summary>
@@ -77,5 +121,19 @@
             // SaveInShopCountEx.
             return Service.GetFgsService().SaveInShopCountEx(customerId, count, isSummary, datetime);
         }
+
+        // Keeps the first of each ID, in the given order, so that no customer is read or counted
+        // twice.
+        private static List<string> DistinctCustomerIDs(IEnumerable<string> customer_IDs)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string customer_ID in customer_IDs)
+            {
+                if (!distinct.Contains(customer_ID))
+                    distinct.Add(customer_ID);
+            }
+
+            return distinct;
+        }
     }
 }
